When the selection mixes categories, the synced prompt gives the total count under the first element's category, so three walls and two doors can read as five walls. Show how many elements of each main category are selected, keep the text short for very mixed selections, and leave single-category prompts unchanged.

The prompt text takes one element, selectedIds.First(), reads its category name and puts the whole count in front of it. That is right only when everything selected shares a category. With three walls and two doors, where a wall comes first, it says 5个[Walls], which is false. With one wall and four doors it can say the same thing, so the user cannot tell the two selections apart from the bar.

The label has to come from every selected element, so I group the elements by category name and print a count per group. I considered keeping the total and only marking the selection as mixed, but that still hides what is in it, which is what someone checking a selection wants to know. Listing every category has the opposite flaw: the bar is a single line, and a window selection can span many categories. I therefore name the three largest groups and fold the remainder into one trailing count. The total is no longer printed for a mixed selection, but the printed counts add up to it.

Three walls and two doors become 3个[Walls] 2个[Doors]. Four walls, three doors, two windows, one grid and one level currently give 11个[Walls] if a wall is first; they become 4个[Walls] 3个[Doors] 2个[Windows] 其他2个. Three walls alone still give 3个[Walls], and the trailing space after the selection part stays. Groups of equal size keep the order in which their categories first occur, because the sort is stable.

An element that is missing from currentDoc or has no category still falls under empty brackets, but now only with its own count. The cost is one GetElement call per selected element instead of one in total, each time the text is built; that is probably fine for ordinary selections, though very large ones are worth checking. Tests should pin down the single-category text, a two-category mix whose first element is in the smaller group, exactly three categories with no trailing count, and a fourth category that brings it in.

@@ -59,6 +59,9 @@
         // 是否更新Form提示显示
         public bool syncRevitPrompt;
 
+        // 选择提示中最多列出的类别数，其余类别合并计数
+        private const int MaxPromptCategories = 3;
+
         /// <summary>
         /// Left empty by every constructor except constructor 3; ChangeBarColor then falls back to
         /// Olive.
@@ -509,14 +512,18 @@
 
                 if (count > 0)
                 {
-                    // Only the first selected element's category is named. Three selected walls
-                    // yield "FloorPlan " + TipText + "3个[Walls] ". A mixed selection of 5 is still
-                    // labelled with the first element's category.
-                    Autodesk.Revit.DB.Element element = MyRevitBase.MyBaseapp.currentDoc.GetElement(selectedIds.First());
+                    // Elements are counted per category, largest group first. Three selected walls
+                    // yield "FloorPlan " + TipText + "3个[Walls] "; with two doors added the end
+                    // reads "3个[Walls] 2个[Doors] ".
                     // An element that is missing from currentDoc, or has no category, gives empty
                     // brackets.
-                    string categoryName = (element == null || element.Category == null) ? "" : element.Category.Name;
-                    strText.Append(count.ToString() + "个[" + categoryName + "]");
+                    var groups = selectedIds
+                        .Select(id => MyRevitBase.MyBaseapp.currentDoc.GetElement(id))
+                        .GroupBy(el => (el == null || el.Category == null) ? "" : el.Category.Name)
+                        .OrderByDescending(g => g.Count()).ToList();
+                    strText.Append(string.Join(" ", groups.Take(MaxPromptCategories).Select(g => g.Count().ToString() + "个[" + g.Key + "]")));
+                    int restCount = groups.Skip(MaxPromptCategories).Sum(g => g.Count());
+                    if (restCount > 0) strText.Append(" 其他" + restCount.ToString() + "个");
                 }
                 strText.Append(" ");
 
